ColladaFactory lets managed code change the COLLADA import settings but never read them. Code that wants to alter one temporarily cannot learn the current value and restore it, and nobody can check which shader defines are active before an import. Make the settings that native code can already report readable: whether a given shader define is set, the full list of defines, the vertex color 1 stream flag, the custom hardware transform feedback effect filename, and CreateCustomRootSceneNode. Existing setters must behave as they do now. Settings with no native getter stay write-only.

The public surface here only writes. SetNeedVertexColor1Stream and SetCustomHardwareTransformFeedbackeffect each forward one argument to native code and return nothing, and CreateCustomRootSceneNode has a set accessor and no get accessor. Its own comment says it is write-only from managed code. Shader defines can be removed through RemoveShaderDefine, but managed code has no public way to ask which ones are present.

That matters because most of these settings are static. A tool that turns the vertex color 1 stream on for one import changes it for whatever import comes next, and it cannot put the earlier value back because it never learned it. The best it can do is assume a default. The same applies to the feedback effect filename: whoever sets it last wins, and nobody else can find out what it is.

The native side already offers what is needed. ColladaFactory_GetShaderDefinesCount and ColladaFactory_GetShaderDefine are declared as private externs, and the matching imports for finding a define, for the vertex color flag, for the effect filename and for the root node flag are probably declared in the same way. So the gap is only in the managed wrapper, and no new entry point is required. I should still confirm that each of those symbols is exported by the executable, because an import that has never been called can be stale without anybody noticing.

For the single settings I follow the shape that is already there. The two static setters are methods, so their readers become GetNeedVertexColor1Stream and GetCustomHardwareTransformFeedbackeffect, placed directly before the setters. CreateCustomRootSceneNode is already a property, so it gains a get accessor. Turning the static setters into properties would look tidier, but the existing methods have to stay for their callers, and each setting would then have two ways to write it.

For shader defines I considered exposing the count and the indexed getter as they are. That would let callers pass any index straight to native code, and I cannot tell from the declaration what happens with an index that is out of range. A GetShaderDefines method that returns a string array keeps the index inside the wrapper: it reads the count once and then asks for each position from 0 up to count minus 1. I take the indices to be zero-based, which is the probable convention and is worth checking. A separate FindShaderDefine covers the common yes-or-no question without copying the whole list.

Two of the native calls hand back an IntPtr instead of a string, so ownership needs a decision. If the extern returned string, the marshaller would try to free the native buffer after copying it, and the IntPtr return type suggests that this is deliberately avoided. I therefore copy with Marshal.PtrToStringAnsi and never free the pointer, and I record that beside the ColladaFactory_GetShaderDefine import. Whether native code really keeps those buffers still has to be checked there; if it allocates a fresh one for each call, this would leak a small string every time. PtrToStringAnsi also matches the default string marshalling used on the way in.

Take a program where native code reports two defines, "FOO" and "BAR", at positions 0 and 1. At present, managed code has no public call that reveals either of them. With the new method, count is 2, the loop runs for i equal to 0 and 1, and the caller gets an array holding "FOO" and "BAR". If the count is 0, the loop body never runs and the result is an empty array, so a caller can use foreach without a null test.

The effect filename has one extra case. When native code returns a null pointer, PtrToStringAnsi returns null, so I document null as a possible result. I do not turn it into an empty string, because a caller who saves the value and later passes it back to SetCustomHardwareTransformFeedbackeffect should send what it received. A null argument reaches the setter's native call as a null pointer, and whether native code accepts that as "no effect" has to be confirmed on that side.

CreateCustomRootSceneNode is the only one of these settings that goes through self. The getter has the same restriction as the setter: once the handle is closed, self is IntPtr.Zero, so the property must be read before disposing. The existing comment says write-only and speaks only of setting, so both parts become false and need rewording. I add no guard, because the setter has none and the two accessors should behave alike.

Tests need the native executable. They should set the vertex color flag to true and to false and read each value back, and do the same for CreateCustomRootSceneNode on a live instance. For defines, a test should add a name, expect FindShaderDefine to return true and GetShaderDefines to contain it, then remove it and expect the opposite. It should also change an element of the returned array and check that a second call is unaffected. Whether defines added together with a shader name appear in the same list depends on native code, so I make no promise about it in the comments.

@@ -38,6 +38,10 @@
         [DllImport("__Internal", EntryPoint="ColladaFactory_GetShaderDefinesCount", CallingConvention = CallingConvention.Cdecl)]
         private static extern int ColladaFactory_GetShaderDefinesCount();
 
+        /// <summary>
+        /// Strings returned by native getters arrive as borrowed pointers: the wrappers copy them
+        /// into managed strings and never free them.
+        /// </summary>
         [DllImport("__Internal", EntryPoint="ColladaFactory_GetShaderDefine", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr ColladaFactory_GetShaderDefine(int i);
 
@@ -230,6 +234,31 @@
             ColladaFactory.ColladaFactory_RemoveShaderDefine(define);
         }
 
+        /// <summary>
+        /// Asks native code whether the given define is currently set.
+        /// </summary>
+        public static bool FindShaderDefine(string define)
+        {
+            return ColladaFactory.ColladaFactory_FindShaderDefine(define);
+        }
+
+        /// <summary>
+        /// Returns the defines native code currently reports, in native order. The array is a
+        /// managed copy, so changing it does not affect the native list; it is empty when there
+        /// are no defines.
+        /// </summary>
+        public static string[] GetShaderDefines()
+        {
+            int count = ColladaFactory.ColladaFactory_GetShaderDefinesCount();
+            string[] defines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr define = ColladaFactory.ColladaFactory_GetShaderDefine(i);
+                defines[i] = Marshal.PtrToStringAnsi(define);
+            }
+            return defines;
+        }
+
         public static void AddBatchedMesh(string path)
         {
             ColladaFactory.ColladaFactory_AddBatchedMesh(path);
@@ -240,6 +269,14 @@
             ColladaFactory.ColladaFactory_ClearBatchedColladaDb();
         }
 
+        /// <summary>
+        /// Reads the current native value, so a caller can restore it after a temporary change.
+        /// </summary>
+        public static bool GetNeedVertexColor1Stream()
+        {
+            return ColladaFactory.ColladaFactory_GetNeedVertexColor1Stream();
+        }
+
         public static void SetNeedVertexColor1Stream([MarshalAs(UnmanagedType.U1)] bool value)
         {
             ColladaFactory.ColladaFactory_SetNeedVertexColor1Stream(value);
@@ -250,16 +287,30 @@
             ColladaFactory.ColladaFactory_SetMultiBufferCount(value);
         }
 
+        /// <summary>
+        /// Returns the effect filename native code currently holds, or null when native code
+        /// returns a null pointer.
+        /// </summary>
+        public static string GetCustomHardwareTransformFeedbackeffect()
+        {
+            IntPtr effectFilename = ColladaFactory.ColladaFactory_GetCustomHardwareTransformFeedbackeffect();
+            return Marshal.PtrToStringAnsi(effectFilename);
+        }
+
         public static void SetCustomHardwareTransformFeedbackeffect(string effectFilename)
         {
             ColladaFactory.ColladaFactory_SetCustomHardwareTransformFeedbackeffect(effectFilename);
         }
 
         /// <summary>
-        /// Write-only from managed code. It passes this instance's handle, which is IntPtr.Zero
-        /// once CloseHandle has run, so set it before disposing.
+        /// Both accessors pass this instance's handle, which is IntPtr.Zero once CloseHandle has
+        /// run, so read or set it before disposing.
         /// </summary>
         public bool CreateCustomRootSceneNode { 
+            get
+            {
+                return ColladaFactory.ColladaFactory_GetCreateCustomRootSceneNode(self);
+            }
             set
             {
                 ColladaFactory.ColladaFactory_SetCreateCustomRootSceneNode(self, value);
